A chart window can show a chart, but there is no way to get that chart out of the program. To put it in a report, users have to take a screenshot and crop it by hand. Printing it is impossible.

Right-clicking the chart should offer three actions:
- copy the chart to the clipboard;
- save it as an image file (PNG, JPEG or BMP), with the window caption as the suggested file name;
- print it on one page, scaled to fit.

Each action should give exactly what is on screen, with the options chosen on the ribbon. The actions should also be available to the main form, so the ribbon can offer them later. When there is no chart (failed load, or chart panel hidden), they must do nothing.

Today the window only displays. The constructor applies the saved config options, and Load fills `grafico` from the Planilha. The ribbon then calls public toggles such as `ExibeTitulo`, `ExibeGrafico3D` and `trocarFundo`. Each toggle repaints through `atualizar` and hands back the state for its button. Nothing in the class reads the drawn chart back out, so the result of all that styling is trapped on screen. That is the gap: the window's whole job is to produce a chart, and the chart cannot leave it.

The chart the user wants to export is the one already on screen. It has the title, legend, grids, 3D mode and background they set through the ribbon. So I capture the control itself, not a redrawn copy. `Control.DrawToBitmap` into a `Bitmap` of `grafico.Width` by `grafico.Height` does that with only the standard library. I do not reach for any export call of the charting library that the class does not already use. A small private helper does the capture, and copy, save and print all use it. Because of that, the three outputs cannot drift apart.

The entry point is a `ContextMenuStrip` attached to `grafico`, with three items: copy, save and print. A context menu belongs to this window alone and needs nothing from the main form. I also make the three actions public methods on the form. They return bool in the same spirit as the toggles: true when the action happened, false when there was nothing to do or the user cancelled. The ribbon can then call them later the same way it calls `ExibeTitulo`. No current caller changes, because every existing public member stays as it is.

The main edge case is a missing chart. When `carregarTabelas` fails, `carregado` is false. `divisao` is then hidden and `lblErro` sits in its place. When the user turns the chart panel off, `mostraGrafico` is false and `Panel1Collapsed` is true. In either state the control may still report a non-zero size, so size alone is not enough. A private check therefore requires `carregado`, `mostraGrafico`, and a width and height above zero. The last two matter because `new Bitmap(0, h)` throws. All three public methods return false at once when the check fails. The menu's `Opening` handler uses the same check to enable or disable its items. In practice the menu can only open while the chart is visible, but the ribbon path has no such guarantee.

Copying is a single `Clipboard.SetImage` on the captured bitmap, inside a `using`. `SetImage` places a persistent copy of the data on the clipboard, so disposing the bitmap right after is safe. I report success through `pai.lblStatus`, the status line Load already uses for "Concluído.".

Saving uses a `SaveFileDialog` with PNG, JPEG and BMP filters. I map `FilterIndex` to an `ImageFormat`: 2 is JPEG, 3 is BMP, and anything else falls back to PNG. The suggested name is the window caption, with every character from `Path.GetInvalidFileNameChars` replaced by an underscore. The default caption is built from commodity names, such as "Gráfico Soja, Milho", which has nothing invalid and is suggested unchanged. A caller-supplied caption like "Cotações 01/02" becomes "Cotações 01_02". A write can fail, for example on a read-only folder or a locked file. I catch that and show a `MessageBox` with the window caption as its title, so the user sees why instead of the form crashing.

Printing needs a `PrintDocument` that lives with the form, plus a `PrintPage` handler. The chart panel is wide and short, so the document defaults to landscape. Because the print document belongs to the form, the `PrintDialog` remembers the user's printer choices between prints. The bitmap is captured right before `Print()` into a field the handler reads, and it is disposed in a `finally`. `PrintDocument.Print` runs synchronously on the calling thread, so the field is never read after disposal. Print failures get the same message box treatment as save failures.

The page handler scales the image uniformly to fit `MarginBounds` and centres it. Take a chart panel of 760 by 300 pixels on a landscape letter page with one-inch margins, so the margin bounds are 900 by 650.
- The scale is the smaller of 900/760 ≈ 1.184 and 650/300 ≈ 2.167, so 1.184.
- The image prints at 900 by 355 and is offset (650 − 355) / 2 = 147 below the top margin.
- Stretching to fill 900 by 650 would distort the axes, which is why the scale is uniform.

Adding a `ContextMenuStrip` in designer style means adding a `components` container. The strip is not a child control, so the form's normal control disposal would not release it. I therefore add the usual `Dispose(bool)` override that disposes `components` before calling the base. The menu and the print document are created and wired inside `InitializeComponent` like the existing controls. That includes `SuspendLayout` and `ResumeLayout` for the strip and `grafico.ContextMenuStrip` assigned next to its other properties, which keeps the class readable as a form. The header comment at the top must now mention the menu, since it describes everything the window offers.

Several things deliberately stay the same: Load, `exibirPaineis`, the toggles and the activation handling. Exporting is read-only with respect to chart state. It does not call `RefreshChart` and does not change `mostraGrafico` or `mostraPlanilha`. The ribbon buttons therefore keep reflecting the same state after an export as before. The sheet panel is out of scope. `grade` comes from `getFolhaDeDados`, and whatever export it offers belongs to that grid, not to this change.

A test should cover the following:
- `copiarGrafico`, `salvarGrafico` and `imprimirGrafico` return false, and touch neither the clipboard nor the disk, when the load failed or when `exibePainelGrafico` has switched the chart off.
- After a successful load, copying leaves a bitmap on the clipboard the size of `grafico`.
- Saving with each filter index produces the matching format.
- The page handler keeps the aspect ratio for both a wide and a tall chart.

@@ -3,10 +3,15 @@
  * in the lower half of a SplitContainer. On Load it registers a task tab with the main form and
  * loads the Planilha's tables. It then either fills the chart or shows the Planilha's error text
  * in place of the panels. The ribbon calls the public toggles; each one repaints the chart and
- * returns the new state for its button. Closing removes the tab and the parent event handler.
+ * returns the new state for its button. A context menu on the chart copies it to the clipboard,
+ * saves it as an image or prints it, always as it is drawn on screen; the same actions are public
+ * so the ribbon can offer them too. Closing removes the tab and the parent event handler.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Drawing.Printing;
+using System.IO;
 using System.Windows.Forms;
 using dotnetCHARTING.WinForms;
 
@@ -35,6 +40,17 @@
         private bool carregado;
         private bool mostraGrafico;
         private bool mostraPlanilha;
+        private System.ComponentModel.IContainer components;
+        private ContextMenuStrip menuGrafico;
+        private ToolStripMenuItem mnuCopiar;
+        private ToolStripMenuItem mnuSalvar;
+        private ToolStripMenuItem mnuImprimir;
+        private PrintDocument impressao;
+        /// <summary>
+        /// Chart image read by impressao_PrintPage; captured just before printing and released
+        /// right after.
+        /// </summary>
+        private Bitmap imagemImpressao;
 
         public frmGraficoPlus()
         {
@@ -199,6 +215,143 @@
         }
 
         /// <summary>
+        /// True when there is a drawn chart to copy, save or print: the load succeeded, the chart
+        /// panel is wanted and the chart has a size on screen.
+        /// </summary>
+        private bool graficoDisponivel()
+        {
+            return carregado && mostraGrafico && grafico.Width > 0 && grafico.Height > 0;
+        }
+
+        /// <summary>
+        /// Captures the chart exactly as it is drawn now, at the size of its panel and with the
+        /// options chosen on the ribbon.
+        /// </summary>
+        private Bitmap capturarGrafico()
+        {
+            Bitmap imagem = new Bitmap(grafico.Width, grafico.Height);
+            grafico.DrawToBitmap(imagem, new Rectangle(0, 0, grafico.Width, grafico.Height));
+            return imagem;
+        }
+
+        /// <summary>The window caption, with characters not allowed in file names replaced by '_'.</summary>
+        private string nomeArquivoSugerido()
+        {
+            string nome = Text;
+            foreach (char c in Path.GetInvalidFileNameChars())
+                nome = nome.Replace(c, '_');
+            return nome;
+        }
+
+        /// <summary>Copies the chart image to the clipboard; false when there is no chart to copy.</summary>
+        public bool copiarGrafico()
+        {
+            if (!graficoDisponivel()) return false;
+            using (Bitmap imagem = capturarGrafico())
+                Clipboard.SetImage(imagem);
+            pai.lblStatus.Text = "Gráfico copiado para a área de transferência.";
+            return true;
+        }
+
+        /// <summary>
+        /// Asks for a file and saves the chart image in the chosen format; false when there is no
+        /// chart, the user cancels or the file cannot be written.
+        /// </summary>
+        public bool salvarGrafico()
+        {
+            if (!graficoDisponivel()) return false;
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = "Salvar gráfico como imagem";
+                dlg.Filter = "Imagem PNG (*.png)|*.png|Imagem JPEG (*.jpg)|*.jpg|Bitmap (*.bmp)|*.bmp";
+                dlg.FileName = nomeArquivoSugerido();
+                if (dlg.ShowDialog(this) != DialogResult.OK) return false;
+                // FilterIndex counts from 1; anything unexpected falls back to PNG.
+                ImageFormat formato = dlg.FilterIndex == 2 ? ImageFormat.Jpeg : dlg.FilterIndex == 3 ? ImageFormat.Bmp : ImageFormat.Png;
+                try
+                {
+                    using (Bitmap imagem = capturarGrafico())
+                        imagem.Save(dlg.FileName, formato);
+                    pai.lblStatus.Text = "Gráfico salvo em " + dlg.FileName + ".";
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "Não foi possível salvar o gráfico:\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks for a printer and prints the chart on one page; false when there is no chart, the
+        /// user cancels or printing fails.
+        /// </summary>
+        public bool imprimirGrafico()
+        {
+            if (!graficoDisponivel()) return false;
+            using (PrintDialog dlg = new PrintDialog())
+            {
+                dlg.Document = impressao;
+                dlg.UseEXDialog = true;
+                if (dlg.ShowDialog(this) != DialogResult.OK) return false;
+            }
+            impressao.DocumentName = Text;
+            imagemImpressao = capturarGrafico();
+            try
+            {
+                // Print runs the pages on this thread, so the image is still there for PrintPage.
+                impressao.Print();
+                pai.lblStatus.Text = "Gráfico enviado para a impressora.";
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "Não foi possível imprimir o gráfico:\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            finally
+            {
+                imagemImpressao.Dispose();
+                imagemImpressao = null;
+            }
+        }
+
+        private void impressao_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            // The chart is scaled by the same factor on both sides, so it fits the margins without
+            // distortion, and is centred on the page.
+            Rectangle area = e.MarginBounds;
+            float escala = Math.Min((float)area.Width / imagemImpressao.Width, (float)area.Height / imagemImpressao.Height);
+            int largura = (int)(imagemImpressao.Width * escala);
+            int altura = (int)(imagemImpressao.Height * escala);
+            e.Graphics.DrawImage(imagemImpressao, area.Left + (area.Width - largura) / 2, area.Top + (area.Height - altura) / 2, largura, altura);
+            e.HasMorePages = false;
+        }
+
+        private void menuGrafico_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The items stay disabled whenever the public actions would do nothing.
+            bool disponivel = graficoDisponivel();
+            mnuCopiar.Enabled = mnuSalvar.Enabled = mnuImprimir.Enabled = disponivel;
+        }
+
+        private void mnuCopiar_Click(object sender, EventArgs e)
+        {
+            copiarGrafico();
+        }
+
+        private void mnuSalvar_Click(object sender, EventArgs e)
+        {
+            salvarGrafico();
+        }
+
+        private void mnuImprimir_Click(object sender, EventArgs e)
+        {
+            imprimirGrafico();
+        }
+
+        /// <summary>
         /// These ribbon controls belong to frmMain and are shared by every chart window.
         /// </summary>
         private void habilitarBotoes(bool habilitar)
@@ -236,12 +389,27 @@
             habilitarBotoes(pai.ActiveMdiChild != this && pai.ActiveMdiChild is frmGraficoPlus);
         }
 
+        /// <summary>The context menu is not a child control, so it is released through components.</summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+                components.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.divisao = new System.Windows.Forms.SplitContainer();
             this.grafico = new dotnetCHARTING.WinForms.Chart();
             this.lblErro = new System.Windows.Forms.Label();
+            this.menuGrafico = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuCopiar = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuSalvar = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuImprimir = new System.Windows.Forms.ToolStripMenuItem();
+            this.impressao = new System.Drawing.Printing.PrintDocument();
             this.divisao.Panel1.SuspendLayout();
+            this.menuGrafico.SuspendLayout();
             this.divisao.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -259,6 +427,7 @@
             // 
             // grafico
             // 
+            this.grafico.ContextMenuStrip = this.menuGrafico;
             this.grafico.Dock = System.Windows.Forms.DockStyle.Fill;
             this.grafico.Location = new System.Drawing.Point(0, 0);
             this.grafico.Name = "grafico";
@@ -276,6 +445,42 @@
             this.lblErro.Size = new System.Drawing.Size(760, 48);
             this.lblErro.TabIndex = 1;
             this.lblErro.Visible = false;
+            // 
+            // menuGrafico
+            // 
+            this.menuGrafico.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuCopiar,
+            this.mnuSalvar,
+            this.mnuImprimir});
+            this.menuGrafico.Name = "menuGrafico";
+            this.menuGrafico.Size = new System.Drawing.Size(220, 70);
+            this.menuGrafico.Opening += new System.ComponentModel.CancelEventHandler(this.menuGrafico_Opening);
+            // 
+            // mnuCopiar
+            // 
+            this.mnuCopiar.Name = "mnuCopiar";
+            this.mnuCopiar.Size = new System.Drawing.Size(219, 22);
+            this.mnuCopiar.Text = "Copiar gráfico";
+            this.mnuCopiar.Click += new System.EventHandler(this.mnuCopiar_Click);
+            // 
+            // mnuSalvar
+            // 
+            this.mnuSalvar.Name = "mnuSalvar";
+            this.mnuSalvar.Size = new System.Drawing.Size(219, 22);
+            this.mnuSalvar.Text = "Salvar gráfico como imagem...";
+            this.mnuSalvar.Click += new System.EventHandler(this.mnuSalvar_Click);
+            // 
+            // mnuImprimir
+            // 
+            this.mnuImprimir.Name = "mnuImprimir";
+            this.mnuImprimir.Size = new System.Drawing.Size(219, 22);
+            this.mnuImprimir.Text = "Imprimir gráfico...";
+            this.mnuImprimir.Click += new System.EventHandler(this.mnuImprimir_Click);
+            // 
+            // impressao
+            // 
+            this.impressao.DefaultPageSettings.Landscape = true;
+            this.impressao.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.impressao_PrintPage);
             // 
             // frmGraficoPlus
             // 
@@ -296,6 +501,7 @@
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frmGraficoPlus_FormClosed);
             this.divisao.Panel1.ResumeLayout(false);
             this.divisao.ResumeLayout(false);
+            this.menuGrafico.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
